The data tests check only a handful of points and leave real gaps. Settings are saved and loaded once, so nobody checks that a second save replaces the first. Only one slot of the recent scores and one payout time are checked. The upgrade price rule is pinned at five bought counts and never checked across its range. The free upgrade is checked for one count only, and the cannon price skips 2 unlocked and never reaches all cannons unlocked. These tests should cover the documented rules and the saved fields fully, so that a regression in saving or pricing cannot slip through between the sampled points.

The settings round trip today changes three fields, saves once, scribbles over two of them, loads, and checks the result. It also asserts that `soundFxOn` is still true. That only shows an untouched default survives; it never shows the flag itself is persisted. A save that wrote the file once and then ignored later writes would also pass. So I run a second round on the same instance. I flip `musicOn` back to true, turn `soundFxOn` off, change the language to "de", save again and scribble over the fields. After loading I expect exactly the second set of values, with `activeTheme` still "Neon" from the first save. That pins down overwriting and covers the sound flag in its non-default state.

The stats round trip writes `recentScores[2] = 99` and checks only that slot. A save that handled the array wrongly, for example by dropping or shifting slots, could keep index 2 right by luck. I fill every slot with a distinct value, 10 * i + 1, using the array's own `Length`, because the test only tells me it has at least three entries. Then I set slot 2 to 99 as before and, after loading, check every other slot against its value. The existing 99 check stays as it is. I also round-trip `bulletFrequencyUpgradesBought`. The test already relies on its sibling `bulletPowerUpgradesBought` surviving, and the frequency count is probably stored the same way. Setting it to 3 before saving and checking it after loading closes that gap.

The offline payout check has the same single-shot weakness as settings. I add a second save with a time three days and two hours after the first. Then I set the field to `DateTime.Now`, load, and expect the later time back. I keep whole seconds on purpose. The existing check already shows second precision survives, and I do not want the test to depend on how sub-second parts are stored.

The price test is the main part of the work. Its comment gives the rule: 0 and 1 bought cost a fixed 1 and 3. After that the price is 5 times a running product of multipliers 1.2, 1.19, 1.18 and so on, never below 1.08, truncated. The samples 2 -> 7, 3 -> 8 and 20 -> 46 agree with the rule if bought = n applies n multipliers. For 2 that is 5 × 1.2 × 1.19 = 7.14, and for 3 it is 5 × 1.68504 = 8.43. Five sample points leave the middle of the curve unchecked, including the step where the multiplier reaches its floor.

I work out more points by hand and pick ones that stay well clear of an integer boundary, so float rounding in the implementation cannot flip them. For 4 the product is 1.9715, giving 9.86 and a price of 9. For 5 it is 2.2869, giving 11.43 and a price of 11. For 10 the product through 1.11 is 4.2119, so 21.06 gives 21. For 13 the product reaches the floor multiplier for the first time, 1.08, and is 5.4541, so 27.27 gives 27. For 14 one more 1.08 gives 29.45, so 29. For 30 the floor applies seventeen more times: 5.4541 × 1.08^17 ≈ 20.18, and × 5 that is 100.9, so 100. Under the present lines only 0, 1, 2, 3 and 20 are asserted. Even with the new table, an implementation that clamped at 1.09 instead of 1.08 would still get 27 at 13: 5.05005 × 1.09 × 5 ≈ 27.5 gives 27. I extend the comment so it lists the new points.

Hard-coded points still leave gaps, so I add a property that follows from the rule for every count: each further upgrade costs strictly more. For n ≥ 2 the unrounded price grows by a factor of at least 1.08. Once it is 13 or more, that growth is more than 1. Below 13 we are at n ≤ 5, where the multiplier is at least 1.15, and 0.15 × 7 is still above 1. The fixed steps 1 -> 3 -> 7 also rise. So strict increase holds from 0 on. I check it for 0 to 100 bought. At 100 the price is about 5 × 5.45 × 1.08^87, in the tens of thousands, far from any overflow. A message carries the count and both prices, so a failure points at the step.

I considered writing a reference implementation of the rule inside the test and comparing it at every count. I rejected it. A test copy of the formula would repeat any misreading of the comment, and it would depend on whether the game accumulates in float or double near integer boundaries. Hand-checked points with a margin, plus a property that holds for any correct reading, are sturdier.

The free upgrade check sets `bulletFrequencyUpgradesBought` to 3 and `currentFreeUpgradeAvailable` to 1, then expects a price of 0. The comment says an offered free upgrade costs nothing. That should not depend on the count, so I keep the case of 3 and add 0 and 20. Zero matters because 0 bought has its own fixed branch. Twenty matters because it lies past the multiplier floor. The flag is set once before the loop, which matches the old order closely enough, since the price is computed after both fields are set.

The cannon test loops over unlocked counts 1, 3 and 4 with prices 50, 200 and 400. Its comment gives the rule: 50, then doubling for each further cannon. That skips 2 and stops at 4, even though the test has just read `GetCannonCount()` and only asserts it is at least 4. I replace the two arrays with a loop from 1 to `count`, expecting 50 shifted left by unlocked − 1. For 2 that is 100, which was never checked before. For 3 and 4 it is still 200 and 400, so no existing check is lost.

Going up to `count` rather than `count - 1` keeps the old case where exactly 4 cannons exist and all are unlocked. The old test already expected 400 there, so the price must be defined with every cannon unlocked. Because the comparison is done with a left shift on a long, even a few dozen cannons would not overflow. The unlock loop stays as it is. "Default" short-circuits before the counter is decremented, so `others` counts only the non-default cannons, and `CountUnlockedCannons` is still asserted before each price.

All of this stays inside the existing tests and uses only members they already call. No shared state is left in a new shape: the frequency count and the free flag were already left modified by the old test. The cannon unlock flags now end with every cannon unlocked instead of four. Other tests in the "Game" collection probably call `Load` or set the flags themselves before relying on them, but that still has to be checked.

@@ -39,6 +39,21 @@
 		Assert.Equal("fr", Settings.instance.language);
 		Assert.Equal("Neon", Settings.instance.activeTheme);
 		Assert.True(Settings.instance.soundFxOn);
+
+		// A second save must replace the first one, including flags turned off.
+		Settings.instance.musicOn = true;
+		Settings.instance.soundFxOn = false;
+		Settings.instance.language = "de";
+		Settings.instance.Save();
+		Settings.instance.musicOn = false;
+		Settings.instance.soundFxOn = true;
+		Settings.instance.language = "xx";
+		Settings.instance.Load();
+
+		Assert.True(Settings.instance.musicOn);
+		Assert.False(Settings.instance.soundFxOn);
+		Assert.Equal("de", Settings.instance.language);
+		Assert.Equal("Neon", Settings.instance.activeTheme);
 	}
 
 	[Fact]
@@ -47,6 +62,9 @@
 		Stats.instance.Reset();
 		Stats.instance.coinsBalance = 12345;
 		Stats.instance.bulletPowerUpgradesBought = 7;
+		Stats.instance.bulletFrequencyUpgradesBought = 3;
+		for (int i = 0; i < Stats.instance.recentScores.Length; i++)
+			Stats.instance.recentScores[i] = 10 * i + 1;
 		Stats.instance.recentScores[2] = 99;
 		Stats.instance.consecutiveDays = 4;
 		// Played yesterday: the loaded date must come back exactly for the streak to grow.
@@ -59,7 +77,13 @@
 
 		Assert.Equal(12345, Stats.instance.coinsBalance);
 		Assert.Equal(7, Stats.instance.bulletPowerUpgradesBought);
+		Assert.Equal(3, Stats.instance.bulletFrequencyUpgradesBought);
 		Assert.Equal(99, Stats.instance.recentScores[2]);
+		for (int i = 0; i < Stats.instance.recentScores.Length; i++)
+		{
+			if (i != 2)
+				Assert.Equal(10 * i + 1, Stats.instance.recentScores[i]);
+		}
 		Assert.Equal(5, Stats.instance.consecutiveDays);
 		Assert.Equal(DateTime.Today, Stats.instance.lastPlayedDate);
 
@@ -69,6 +93,14 @@
 		OfflineManager.instance.lastPayoutTime = DateTime.Now;
 		OfflineManager.instance.Load();
 		Assert.Equal(payout, OfflineManager.instance.lastPayoutTime);
+
+		// A later payout saved over the first one must be the one that comes back.
+		DateTime later = payout.AddDays(3).AddHours(2);
+		OfflineManager.instance.lastPayoutTime = later;
+		OfflineManager.instance.Save();
+		OfflineManager.instance.lastPayoutTime = DateTime.Now;
+		OfflineManager.instance.Load();
+		Assert.Equal(later, OfflineManager.instance.lastPayoutTime);
 	}
 
 	[Fact]
@@ -78,18 +110,31 @@
 		stats.Reset();
 		stats = Stats.instance;
 		// 0 and 1 bought: fixed 1 and 3. Then 5 times multipliers 1.2, 1.19, ... (never below
-		// 1.08), truncated: 2 -> 7, 3 -> 8, 20 -> 46.
-		int[] bought = { 0, 1, 2, 3, 20 };
-		long[] prices = { 1, 3, 7, 8, 46 };
+		// 1.08), truncated: 2 -> 7, 3 -> 8, 4 -> 9, 5 -> 11, 10 -> 21, 13 -> 27 (first step at
+		// 1.08), 14 -> 29, 20 -> 46, 30 -> 100.
+		int[] bought = { 0, 1, 2, 3, 4, 5, 10, 13, 14, 20, 30 };
+		long[] prices = { 1, 3, 7, 8, 9, 11, 21, 27, 29, 46, 100 };
 		for (int i = 0; i < bought.Length; i++)
 		{
 			stats.bulletPowerUpgradesBought = bought[i];
 			Assert.Equal(prices[i], stats.CalcCurrentBulletPowerPrice());
 		}
-		// An offered free upgrade costs nothing.
-		stats.bulletFrequencyUpgradesBought = 3;
+		// Each further upgrade costs strictly more: the multiplier never drops below 1.08.
+		long previous = -1;
+		for (int n = 0; n <= 100; n++)
+		{
+			stats.bulletPowerUpgradesBought = n;
+			long price = stats.CalcCurrentBulletPowerPrice();
+			Assert.True(price > previous, $"price for {n} bought ({price}) is not above {previous}");
+			previous = price;
+		}
+		// An offered free upgrade costs nothing, however many were bought before.
 		stats.currentFreeUpgradeAvailable = 1;
-		Assert.Equal(0, stats.CalcCurrentBulletFrequencePrice());
+		foreach (int n in new[] { 0, 3, 20 })
+		{
+			stats.bulletFrequencyUpgradesBought = n;
+			Assert.Equal(0, stats.CalcCurrentBulletFrequencePrice());
+		}
 	}
 
 	[Fact]
@@ -98,20 +143,19 @@
 		CannonData.instance.Load();
 		int count = CannonData.instance.GetCannonCount();
 		Assert.True(count >= 4);
-		// 1 unlocked: 50, then doubling for each further one: 3 -> 200, 4 -> 400.
-		int[] unlocked = { 1, 3, 4 };
-		long[] prices = { 50, 200, 400 };
-		for (int n = 0; n < unlocked.Length; n++)
+		// 1 unlocked: 50, then doubling for each further one: 2 -> 100, 3 -> 200, 4 -> 400, and
+		// so on up to every cannon unlocked.
+		for (int unlocked = 1; unlocked <= count; unlocked++)
 		{
 			// "Default" is always unlocked; the others are unlocked in list order.
-			int others = unlocked[n] - 1;
+			int others = unlocked - 1;
 			for (int i = 0; i < count; i++)
 			{
 				CannonInfo info = CannonData.instance.GetCannonInfo(i);
 				info.unlocked = info.cannonId == "Default" || others-- > 0;
 			}
-			Assert.Equal(unlocked[n], CannonData.instance.CountUnlockedCannons());
-			Assert.Equal(prices[n], Stats.instance.CalcCurrentCannonPrice());
+			Assert.Equal(unlocked, CannonData.instance.CountUnlockedCannons());
+			Assert.Equal(50L << (unlocked - 1), Stats.instance.CalcCurrentCannonPrice());
 		}
 	}
 }
